Adding a buff or debuff to an ally, and expiring finished ones each turn, currently copies the whole list into a temporary queue, filters it into a second temporary list and copies that back. The rule for which older effect a new one replaces is buried in nested conditions and written out twice, so it is hard to read and easy to change on one side only. Please simplify this so the rule is stated clearly and the lists are updated without those copies. Replacement, ordering, expiry and skill sealing must behave exactly as they do today.

The four methods that change the effect lists all work the same roundabout way. AddBuff fills a Queue from the buff field, dequeues every entry, decides whether to keep it, collects the keepers in a fresh List, appends the new effect, then clears the real list and copies everything back. AddDeBuff does the same for debuffs, and DeleteBuff and DeleteDeBuff repeat the pattern with a different test. Every surviving entry is therefore copied three times, and each call creates two collections that are thrown away at once.

The cost per call is small, since an ally probably carries only a handful of effects. The better argument is readability. What these methods want to say is "remove the entries that match this condition", and that sentence is spread over a queue, a loop, a nested if ladder and a write-back. In a Unity game it is also sensible not to produce garbage in a step that runs every turn for no benefit, but I treat that as a secondary gain and have no measurements to offer.

The replacement rule deserves the most care. In AddBuff an entry with a different buffState is kept. An entry with the same buffState is dropped, unless the state is STATUS_UP and the targetStatus differs, in which case it is kept. The code expresses this only through the places where list.Add( info ) is called, so the dropping case is the absence of a branch. A reader has to notice that there is no else on the inner conditions to understand that the old effect disappears.

I want that rule as a small predicate that answers one question: does the added effect replace the current one? It returns false when the states differ, compares targets when the state is STATUS_UP, and returns true otherwise. That is the exact complement of the keep conditions in the present loop. The debuff version reads the same with STATUS_DOWN in place of STATUS_UP. With the two overloads of IsReplacedBy next to each other, any difference between them is obvious.

With the rule named, List.RemoveAll does the rest. It removes matching elements in place, preserves the relative order of those that stay, and leaves the same List instance in the field. That last point matters because the present code deliberately uses Clear and AddRange rather than assigning a new list, and its comment says so. Something else may hold a reference to the buff list, so I keep that property instead of assigning a filtered copy.

I consider a backwards index loop with RemoveAt as well. It avoids the closure that the lambda in AddBuff and AddDeBuff needs to capture data, but it brings back loop bookkeeping in four places and shifts the tail of the list on every removal. One small closure per added effect is a fair price for a single readable line. The expiry lambdas capture nothing, so they do not need a new closure on each call.

A single generic helper for both effect types is another option. It would need either a shared base type or interface, or several delegates passed in to read the state and target, because the two classes use differently named members, buffState and debuffState, and different enums. Changing those types lies outside this class, and a helper full of accessor delegates would be harder to follow than two short overloads. So I accept the small parallel between them.

Take the example in the existing comment. The list holds STATUS_UP on atk followed by STATUS_UP on hp, and a new STATUS_UP on atk arrives. Today the loop drops the first entry because state and target both match, keeps the second because the target differs, then appends, giving STATUS_UP hp followed by the new atk. With the predicate, the first entry yields true and is removed, the second yields false and stays, and Add places the new one last. The result is the same two entries in the same order. If the arriving buff has some state other than STATUS_UP, every earlier entry of that state goes in both versions, whatever its target.

For expiry, suppose two buffs reach DeleteBuff with turn values 0 and 2. The present loop copies only entries with turn > 0, so just the second survives. The new condition removes entries with turn <= 0, which is the exact opposite for an integer count, so again only the second survives. A negative turn is dropped in both cases too. The null checks at the top of both delete methods stay, so an ally that never received an effect still passes through quietly.

Sealing needs attention because of statement order. AddDeBuff sets sealedSkillTurn from data.maxTurn when the new debuff is SEALED, and it does this after filtering but before writing the result back. I leave that block where it is and put the append after it. A second SEALED debuff with maxTurn 2 arriving over an older one still removes the older entry and sets the counter to 2 rather than adding to it, because SEALED is not STATUS_DOWN and the assignment is untouched.

Keeping the append last also preserves an odd corner. If AddDeBuff is handed null while the list is empty, the present code fails when it reads data.debuffState for the seal check, before anything reaches the debuff list. With the append after that check the failure comes at the same point and the list stays clean. I do not add a guard, because nothing in the request calls for different handling. Passing in the very object that is already in the list also works as before: it matches itself, is removed, and is appended once.

Callers need no change. AllySkillAct calls AddBuff on the target's AllyStatusData with one buff, and DebugData creates the object with a plain constructor and fills in public fields. The signatures, the field names and the parameterless construction all stay, and the new predicates are private and static, so they add nothing to the public surface or to what Unity serialises. Comparisons keep using Equals as the present conditions do, which avoids assuming anything about the type of targetStatus.

The comments have to follow the code. The header says AddBuff and AddDeBuff rebuild their list, which stops being true, so it should describe dropping the older effects and then appending. The note about Clear and AddRange becomes a note that the list is changed in place. The worked examples for STATUS_UP and for a three-turn buff are still correct and useful, so they move along with the conditions they explain, and the Japanese remark about keeping entries by target stays with each rule.

Tests should pin behaviour rather than the mechanism. The useful cases are a STATUS_UP on the same target replacing the old one, a STATUS_UP on another target leaving it alone, a repeated non-STATUS_UP state replacing regardless of target, and the same three for debuffs with STATUS_DOWN. I would also check that survivors keep their order with the new effect last, that the list reference is unchanged after an add and after a turn, that entries at 0 vanish while those at 1 stay, and that re-applying SEALED resets sealedSkillTurn to the new maxTurn. All of these should hold before and after the rewrite.

@@ -1,6 +1,6 @@
 /*
  * Holds one ally's battle stats together with its active buffs and debuffs. AddBuff and AddDeBuff
- * rebuild their list so that a new effect replaces older ones of the same kind.
+ * first drop the older effects of the same kind from their list and then append the new one.
  * DeleteBuffAndDeBuff is the per-turn step: it counts turns down and then drops whatever has run
  * out. sealedSkillTurn shadows the turn count of a SEALED debuff so skill lockout can be read
  * without scanning the list.
@@ -48,41 +48,10 @@
 				buff = new List<BuffStatusData>();
 			}
 
-			// The list is rebuilt in a copy and then written back with Clear and AddRange, so the
-			// same List instance stays in the buff field.
-			var list = new List<BuffStatusData>();
-
-			Queue<BuffStatusData> queue = new Queue<BuffStatusData>( buff );
-			if( queue.Count.Equals( 0 ) == false )
-			{
-				while( queue.Count > 0 )
-				{
-					var info = queue.Dequeue();
-					// An existing entry of the same state is dropped, except that for STATUS_UP it
-					// survives when it targets a different status. Example: [STATUS_UP atk,
-					// STATUS_UP hp] plus a new STATUS_UP atk gives [STATUS_UP hp, new atk].
-					if( data.buffState.Equals( info.buffState ) == true )
-					{
-						// ON、OFFのみステータス対象を残す
-						if( data.buffState.Equals( BuffState.STATUS_UP ) == true )
-						{
-							if( data.targetStatus.Equals( info.targetStatus ) == false )
-							{
-								list.Add( info );
-							}
-						}
-					}
-					else
-					{
-						list.Add( info );
-					}
-				}
-			}
-
+			// The list is changed in place, so the same List instance stays in the buff field.
 			// The new buff always goes last; survivors keep their relative order.
-			list.Add( data );
-			buff.Clear();
-			buff.AddRange( list );
+			buff.RemoveAll( info => IsReplacedBy( info, data ) );
+			buff.Add( data );
 		}
 
 		/// <summary>
@@ -96,43 +65,15 @@
 				debuff = new List<DeBuffStatusData>();
 			}
 
-			var list = new List<DeBuffStatusData>();
+			// Changed in place like the buff list; the new debuff is appended at the end.
+			debuff.RemoveAll( info => IsReplacedBy( info, data ) );
 
-			Queue<DeBuffStatusData> queue = new Queue<DeBuffStatusData>( debuff );
-			if( queue.Count.Equals( 0 ) == false )
-			{
-				while( queue.Count > 0 )
-				{
-					var info = queue.Dequeue();
-					// Same replacement rule as AddBuff, with STATUS_DOWN as the state whose
-					// entries are kept when their target differs. A SEALED entry therefore
-					// replaces any earlier SEALED one.
-					if( data.debuffState.Equals( info.debuffState ) == true )
-					{
-						// ON、OFFのみステータス対象を残す
-						if( data.debuffState.Equals( DeBuffState.STATUS_DOWN ) == true )
-						{
-							if( data.targetStatus.Equals( info.targetStatus ) == false )
-							{
-								list.Add( info );
-							}
-						}
-					}
-					else
-					{
-						list.Add( info );
-					}
-				}
-			}
-
-			list.Add( data );
 			// Assigned, not added, so a re-applied seal restarts the count at the new maxTurn.
 			if( data.debuffState.Equals( DeBuffState.SEALED ) == true )
 			{
 				sealedSkillTurn = data.maxTurn;	// スキル使用不可の場合はターンだけ数管理
 			}
-			debuff.Clear();
-			debuff.AddRange( list );
+			debuff.Add( data );
 		}
 
 		/// <summary>
@@ -148,27 +89,55 @@
 		}
 
 		/// <summary>
+		/// 追加するバフで既存のバフが置き換わるか
+		/// </summary>
+		/// <param name="current">既存のバフデータ</param>
+		/// <param name="added">追加するバフデータ</param>
+		static bool IsReplacedBy( BuffStatusData current, BuffStatusData added )
+		{
+			// An existing entry of the same state is replaced, except that for STATUS_UP it
+			// survives when it targets a different status. Example: [STATUS_UP atk,
+			// STATUS_UP hp] plus a new STATUS_UP atk gives [STATUS_UP hp, new atk].
+			if( added.buffState.Equals( current.buffState ) == false ) return false;
+
+			// ON、OFFのみステータス対象を残す
+			if( added.buffState.Equals( BuffState.STATUS_UP ) == true )
+			{
+				return added.targetStatus.Equals( current.targetStatus );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 追加するデバフで既存のデバフが置き換わるか
+		/// </summary>
+		/// <param name="current">既存のデバフデータ</param>
+		/// <param name="added">追加するデバフデータ</param>
+		static bool IsReplacedBy( DeBuffStatusData current, DeBuffStatusData added )
+		{
+			// Same rule as for buffs, with STATUS_DOWN as the state whose entries are kept when
+			// their target differs. A SEALED entry therefore replaces any earlier SEALED one.
+			if( added.debuffState.Equals( current.debuffState ) == false ) return false;
+
+			// ON、OFFのみステータス対象を残す
+			if( added.debuffState.Equals( DeBuffState.STATUS_DOWN ) == true )
+			{
+				return added.targetStatus.Equals( current.targetStatus );
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// バフ削除
 		/// </summary>
 		void DeleteBuff()
 		{
 			if( buff == null ) return;
-			var list = new List<BuffStatusData>();
-			Queue<BuffStatusData> queue = new Queue<BuffStatusData>( buff );
-
-			while( queue.Count > 0 )
-			{
-				var info = queue.Dequeue();
-				// Entries at 0 or below are dropped. Example: maxTurn 3 with isNew false lasts
-				// three calls (2, 1, then 0 and removed).
-				if( info.turn > 0 )
-				{
-					list.Add( info );
-				}
-			}
-
-			buff.Clear();
-			buff.AddRange( list );
+			// Entries at 0 or below are dropped. Example: maxTurn 3 with isNew false lasts
+			// three calls (2, 1, then 0 and removed).
+			buff.RemoveAll( info => info.turn <= 0 );
 		}
 
 		/// <summary>
@@ -177,20 +146,7 @@
 		void DeleteDeBuff()
 		{
 			if( debuff == null ) return;
-			var list = new List<DeBuffStatusData>();
-			Queue<DeBuffStatusData> queue = new Queue<DeBuffStatusData>( debuff );
-
-			while( queue.Count > 0 )
-			{
-				var info = queue.Dequeue();
-				if( info.turn > 0 )
-				{
-					list.Add( info );
-				}
-			}
-
-			debuff.Clear();
-			debuff.AddRange( list );
+			debuff.RemoveAll( info => info.turn <= 0 );
 		}
 
 		/// <summary>
